Code that works on a monthly salary has to cast every header row to its salary type before it can read month, pay or attendance values, and the salary heads have no typed way in on this data set, unlike the header and the advances. Let both be read with their own types directly. Existing callers, including those that still cast, must keep working.

SalaryHeadTrn already returns a dtSalaryHeadTrn, and that table builds every new row as a drSalaryHeadTrn through NewRowFromBuilder. The type gets lost one step later, at the element access. The payroll code writes a double cast, through object to drSalaryHeadTrn, around SalaryHeadTrn[0] before it touches BasicSal or WorkingDays, so the indexer it reaches is probably inherited and typed for the plain voucher row. The heads are worse off: their table creates drSalStructureDtl rows, but next to SalaryHeadTrn and EmpAdvanceDtl there is no matching property for the heads table.

I want the types to follow from the tables themselves. An indexer on dtSalaryHeadTrn that returns drSalaryHeadTrn, and one on dtSalHeadAmount that returns drSalStructureDtl, put the cast beside the factory that makes it safe. A SalHeadAmount property on the data set then gives the heads the same kind of entry the header has. The alternative is a helper on the data set returning just the first header row, but that covers one row of one table and leaves the heads untouched. Making the inherited indexer generic would reach into the shared voucher tables, which is far more than this needs.

Both indexers are declared with new, because they are meant to hide an inherited one taking an int. That the header table has one follows from how it is called; for the heads table it is likely but should be checked, since an unnecessary new only earns a compiler warning. Hiding is compatible here: drSalaryHeadTrn derives from drTransaction, so an expression that expects the base row still accepts the result, and the existing cast through object still compiles and merely becomes redundant. The one spot to watch is a var local filled from SalaryHeadTrn[0] and later assigned a plain drTransaction, which would stop compiling; that seems unlikely.

Take a header row with BasicSal 30000 and WorkingDays 26. Today SalaryHeadTrn[0] has to be cast before BasicSal can be named; afterwards SalaryHeadTrn[0].BasicSal compiles as written and yields 30000 from the same row object. For a heads table with two rows, SalHeadAmount[1] gives the second one as a drSalStructureDtl, so its SaleHeadAmount can be set with no cast. Index 0 on an empty table still fails with the row collection's own IndexOutOfRangeException, and I add no softer answer, since a missing salary header should not pass quietly.

The new property looks the table up as SalHeadAttn and casts it, so it depends on the salary version of that table standing under that name, just as SalaryHeadTrn depends on Transaction. A test should construct the data set, add a row to each of the two tables through NewRow, and assert that both indexers return the very instances found in Rows. It should also check that SalHeadAmount is the same object as Tables["SalHeadAttn"], and that the old cast through object still gives the same header row.

@@ -43,6 +43,12 @@
         /// dtSalaryHeadTrn of that name.
         /// </summary>
         public dtSalaryHeadTrn SalaryHeadTrn => (dtSalaryHeadTrn)this.Tables["Transaction"];
+
+        /// <summary>
+        /// The month's salary heads with their amounts. The table keeps the base name SalHeadAttn;
+        /// the cast holds because the constructor put a dtSalHeadAmount under that name.
+        /// </summary>
+        public dtSalHeadAmount SalHeadAmount => (dtSalHeadAmount)this.Tables["SalHeadAttn"];
 
         /// <summary>
         /// The constructor adds a table of this name, so right after construction the lookup finds
@@ -92,6 +98,16 @@
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
             return new drSalaryHeadTrn(builder);
+        }
+
+        /// <summary>
+        /// The row at the given position as a salary header, so that callers reach the month, pay
+        /// and attendance values without a cast. Hides the base indexer; the cast holds because
+        /// NewRowFromBuilder creates every row of this table.
+        /// </summary>
+        public new drSalaryHeadTrn this[int index]
+        {
+            get { return (drSalaryHeadTrn)this.Rows[index]; }
         }
     }
 
@@ -157,6 +173,15 @@
         {
             return new drSalStructureDtl(builder);
         }
+
+        /// <summary>
+        /// The row at the given position as a salary head with its amount. Hides the base indexer
+        /// in the same way as the one of <see cref="dtSalaryHeadTrn"/>.
+        /// </summary>
+        public new drSalStructureDtl this[int index]
+        {
+            get { return (drSalStructureDtl)this.Rows[index]; }
+        }
     }
 
     /// <summary>The employee's advances and what is deducted from them this month.</summary>
